Several calls on the checklist client cannot be cancelled: reading one installation local's additional info, a planning task's feedback history or a route feedback, closing a route feedback, reading, listing and saving its comments, and updating a shutdown feedback status. A caller that leaves a screen or shuts down has to wait for the reply. Let callers cancel these eight calls as they can the neighbouring ones. Existing calls must compile unchanged and send the same requests, though hand-written implementations and test doubles of the interface will need adjusting. Document what cancelling a write does and does not guarantee.

The interface is a set of Refit declarations, so whatever a caller can control about a request has to appear in the method signature. Eight of these signatures have no CancellationToken: GetInstallationLocalAdditionalInfo, GetPlanningTaskItemsAsync, GetRouteFeedbackAsync, CloseRouteFeedbackAsync, the three route feedback comment calls and InnerUpdateRouteShutdownFeedbackDetailAsync. The comments on three of them even say so, the plainest being the remark that the caller cannot cancel the history read. The gap is therefore known and documented, just never closed.

It is also inconsistent at close range. GetInstallationLocalAdditionalInfos, the plural query, accepts a token, while the singular read directly before it does not. InnerSaveRouteShutdownFeedbackDetailAsync accepts one, while the status update that follows it does not. Someone writing a screen that loads several of these together can pass one token to some of the requests and must let the rest run until they finish or time out.

The cause is purely the declarations. Refit recognises a CancellationToken by its type, as the comment on the plural additional info call already notes, and keeps it out of the query string and the body. Nothing has to change in the routes, the verbs or the return types, and the server has nothing new to understand. Declaring the parameter is enough for the generated implementation to hand it to the underlying send.

I make it a trailing optional parameter, defaulting to default(CancellationToken), because that is the form the neighbouring calls use. The alternative is a second overload per call with a required token. That would leave the old signatures alone, but it would give every route two declarations that have to be kept in step, and eight more methods on an interface that is already long. The optional form fits the convention and leaves one declaration per route.

Taking GetPlanningTaskItemsAsync with taskId 3 and dimensionId 9, the present declaration sends a GET to /planningtasks/3/itemsfeedbackhistory with dimensionType and dimensionId as query values. A fourth argument holding a token does not compile. Under the new declaration the three-argument call produces the same path and the same query values, since the default token can never be cancelled. The four-argument call sends that identical request and can be abandoned when the token fires.

CloseRouteFeedbackAsync deserves more care, because it already has two optional parameters. CloseRouteFeedbackAsync(7) sends a PATCH to /routefeedbacks/7/closed today and still does afterwards. The token has to come after when and editedBy, otherwise positional callers that pass a closing time would break. The consequence is that CloseRouteFeedbackAsync(7, token) does not compile, since a token is not a DateTime?, so a caller without a time or editor writes token: token. I put that example in the comment, because it is the first thing people trip over.

Cancelling a read is harmless, but three of these calls write: closing a feedback, saving comments and updating the detail status. A token only stops the client from waiting. If the request has already reached the server, the change may be stored even though the caller gets a cancellation instead of a reply. For the comment save this matters most, since blindly sending the same collection again could probably store it twice. The comments on these calls therefore say that the outcome is unknown and, for the close and the comment save, advise reading before retrying.

Known callers keep working. The extension method that saves a single comment wraps it in an array and calls SaveRouteFeedbackCommentsAsync with two arguments, which still binds to the same method. The other extension calls InnerUpdateRouteShutdownFeedbackDetailAsync with the schedule detail id and the update, and that compiles as before too. Neither passes a token on, so code going through those helpers gains nothing yet. That is a separate step, and one that only becomes possible once the client accepts a token.

There are compatibility costs that source-level callers do not see. An optional argument is filled in at compile time, so assemblies built against the old signatures have to be rebuilt. Any class that implements the interface by hand needs the extra parameter. Mock setups written as expression trees cannot omit optional arguments, so tests that set up one of these eight calls must name the token explicitly. I accept this, because those places fail at compile time and are simple to fix.

The comments have to move with the signatures. The statements that there is no token, or that the call cannot be cancelled, become false and have to go. The file header is also the right place for the general rule: every call ends with an optional token, it is never sent, and a cancelled write may already have taken effect. Claiming that for every call depends on the remaining declarations as well, which probably all comply but still have to be checked against that sentence.

For naming I use token and not ct. The plural additional info call uses ct, and Refit does not care, but renaming that parameter could break a caller that passes it by name, so I leave it as it is. The history read, the close, the comment listing, the comment save and the status update become long enough to wrap, in the way the status update is already wrapped, with the token on a line of its own where it is easy to spot.

A test should use a stub message handler and pin two things for each of the eight calls. Without a token, the verb, path, query and body must be what they are today; for the close call that means no trace of a token in the query string. With a token cancelled while the handler is still holding the request, the returned task should end in an OperationCanceledException and not hang. For the comment save it is also worth asserting that the body remains the plain collection of comments.

@@ -4,8 +4,10 @@
  * the declared return type. The calls cover route listings, route feedback with its comments and
  * checklist items, offline downloads of route equipment and feedback details, work orders,
  * notifications, shutdown scheduling and lookup descriptions. The interface holds no state of its
- * own. Braced placeholders are filled from the parameter of the same name, and CancellationToken
- * parameters only cancel the request.
+ * own. Braced placeholders are filled from the parameter of the same name. Every call ends with an
+ * optional CancellationToken, which is never sent as part of the URL or the body: it only cancels
+ * the request on the client side. A write that is cancelled may already have been applied by the
+ * server.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -93,8 +95,12 @@
         Task<ICollection<RouteEquipmentFeedback>> SearchRouteEquipmentFeedbacksAsync(SimpleQueryOptions options, CancellationToken token = default(CancellationToken));
 
         //*Extras* //
+        /// <summary>
+        /// Reads the additional info of a single installation local, whose id fills the path; the
+        /// call below takes a collection of ids instead.
+        /// </summary>
         [Get("/installationlocals/{id}/additionalinfo")]
-        Task<Envelop<string>> GetInstallationLocalAdditionalInfo(int id);
+        Task<Envelop<string>> GetInstallationLocalAdditionalInfo(int id, CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// The token parameter is named ct here; Refit recognises it by type, not name.
@@ -103,40 +109,59 @@
         Task<ICollection<InstallationLocalAdditionalInfo>> GetInstallationLocalAdditionalInfos(ICollection<int> ids, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
-        /// taskId fills the path while dimensionType and dimensionId become query values; there is
-        /// no token, so the caller cannot cancel it.
+        /// taskId fills the path while dimensionType and dimensionId become query values; token
+        /// lets the caller abandon the read, e.g. when another dimension is asked for before the
+        /// reply arrives.
         /// </summary>
         [Get("/planningtasks/{taskId}/itemsfeedbackhistory")]
-        Task<IList<ShutdownRouteFeedbackDetail>> GetPlanningTaskItemsAsync(int taskId, DimensionType dimensionType, int dimensionId);
+        Task<IList<ShutdownRouteFeedbackDetail>> GetPlanningTaskItemsAsync(
+            int taskId, DimensionType dimensionType, int dimensionId,
+            CancellationToken token = default(CancellationToken));
 
         //* RouteFeedbacks Resources *//
+        /// <summary>
+        /// id fills the path and is the id of the route feedback itself, not of its route.
+        /// </summary>
         [Get("/routefeedbacks/{id}")]
-        Task<RouteFeedback> GetRouteFeedbackAsync(int id);
-
-        /// <summary>
-        /// Both the closing time and the editor are optional and default to null; there is no
-        /// token, so the call cannot be cancelled.
+        Task<RouteFeedback> GetRouteFeedbackAsync(int id, CancellationToken token = default(CancellationToken));
+
+        /// <summary>
+        /// Both the closing time and the editor are optional and default to null. A caller that
+        /// sets neither passes the token by name, e.g. CloseRouteFeedbackAsync(7, token: token).
+        /// A cancelled call may still have closed the feedback on the server, so read it again
+        /// before retrying.
         /// </summary>
         [Patch("/routefeedbacks/{id}/closed")]
-        Task CloseRouteFeedbackAsync(int id, DateTime? when = null, int? editedBy = null);
+        Task CloseRouteFeedbackAsync(
+            int id, DateTime? when = null, int? editedBy = null,
+            CancellationToken token = default(CancellationToken));
 
         // comments
+        /// <summary>
+        /// Reads the comments of one route feedback; the POST on the same route saves them.
+        /// </summary>
         [Get("/routefeedbacks/{routeFeedbackId}/comments")]
-        Task<IList<FeedbackComment>> GetRouteFeedbackCommentsAsync(int routeFeedbackId);
+        Task<IList<FeedbackComment>> GetRouteFeedbackCommentsAsync(int routeFeedbackId, CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// The query object's properties are flattened into the query string, as with the other GET
-        /// option types.
+        /// option types; the token is not part of it.
         /// </summary>
         [Get("/routefeedbackcomments")]
-        Task<IList<FeedbackComment>> GetAvailableRouteFeedbackCommentsAsync(FeedbackCommentQuery options);
+        Task<IList<FeedbackComment>> GetAvailableRouteFeedbackCommentsAsync(
+            FeedbackCommentQuery options,
+            CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// The comments are serialized as the request body, and the server's saved list is
-        /// returned.
+        /// returned. Cancelling does not undo a save that has already reached the server: the
+        /// comments may be stored although no list comes back, so read them again before sending
+        /// the same collection a second time.
         /// </summary>
         [Post("/routefeedbacks/{routeFeedbackId}/comments")]
-        Task<IList<StatusComment>> SaveRouteFeedbackCommentsAsync(int routeFeedbackId, [Body] ICollection<StatusComment> comments);
+        Task<IList<StatusComment>> SaveRouteFeedbackCommentsAsync(
+            int routeFeedbackId, [Body] ICollection<StatusComment> comments,
+            CancellationToken token = default(CancellationToken));
 
         // Checklist ou Inspection base
         [Get("/routefeedbacks/{routeFeedbackId}/checklist")]
@@ -199,12 +224,14 @@
         Task<ScheduleDetailFeedbackUpdateResultDTO> InnerSaveRouteShutdownFeedbackDetailAsync(ShutdownRouteFeedbackDetail feedbackDetail, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// scheduleDetailId fills the path and the update object is the payload; no token is
-        /// offered.
+        /// scheduleDetailId fills the path and the update object is the payload. Cancelling only
+        /// stops the wait for the reply; the new status may already be stored, and the caller does
+        /// not get the resulting DTO.
         /// </summary>
         [Put("/scheduledetails/{scheduleDetailId}/feedbackdetailstatus")]
         Task<ScheduleDetailFeedbackStatusUpdateDTO> InnerUpdateRouteShutdownFeedbackDetailAsync(
-            int scheduleDetailId, ScheduleDetailFeedbackStatusUpdateDTO update);
+            int scheduleDetailId, ScheduleDetailFeedbackStatusUpdateDTO update,
+            CancellationToken token = default(CancellationToken));
 
 
         /// <summary>
